The relative times shown in chats can contradict the clock. The chat timestamp picks Today or Yesterday by UTC midnight but prints a local time, so a message can read "Today 23:00" just after local midnight. The last-seen text rounds up to "60 min ago" and turns 1.5 hours into 2, is an hour off across a daylight saving change, and prints a full date for a slightly fast clock near midnight. Labels should follow local days, elapsed time should be real and count only complete minutes or hours, and any future activity should read "just now".

GetTimeString mixes two calendars. It takes the day gap from the date part of DateTime.UtcNow and the date part of chatCreatedAt exactly as it arrives, and only afterwards converts the input for printing. The word in front therefore changes at UTC midnight, while the HH:mm behind it belongs to the local day. Anywhere away from UTC there is a stretch of every day in which the two halves of the text disagree.

Take a machine at UTC+3 where the local time is 01:30 on 15 May, which is 22:30 UTC on 14 May. A message stamped 20:00 UTC on 14 May was sent at 23:00 local time the evening before. Today the gap is 0 and the text is "Today 23:00", a time that has not come yet. With both dates taken locally the gap is 1 and the text is "Yesterday 23:00".

The error also runs the other way. At 05:00 local on 15 May, a message from 22:30 UTC on 14 May was sent at 01:30 that same local morning. The present gap is 1, giving "Yesterday 01:30"; the local gap is 0, giving "Today 01:30". If the input has local kind, the present code is no better, because it subtracts a local date from a UTC one.

The cure is to convert first and compare afterwards. ToLocalTime leaves a local value alone and treats an unspecified one as UTC, and that is already how the printed time is produced, so the label simply joins the rule the clock part follows. Converting the input to UTC and keeping UTC days would make the arithmetic consistent, but it would still put the wrong word beside a local time.

GetLastSeenString already compares local dates, so its Yesterday is right. Its trouble is the elapsed time. Math.Round on the minutes lets an age of 59.6 minutes print "60 min ago", although the branch is meant for ages under one hour. On the hours, rounding halves to even makes both 1.5 and 2.5 print "2 hours ago", so the text stands still for a full hour there and overstates the age for half of it.

I want complete units: a person seen 59 minutes and 36 seconds ago was seen "59 min ago", and 1.5 hours is "1 hour ago". Dividing the ticks by TimeSpan.TicksPerMinute or TimeSpan.TicksPerHour does that in whole numbers, with no floating-point value near a boundary to worry about. Each branch is entered only when at least one full unit has passed, so the Math.Max guard against zero has no job left. The minute count then stays between 1 and 59, and the singular "hour" covers everything from one hour up to just under two.

I prefer this to capping the minutes at 59 and leaving the rest as it is. A cap hides the one visibly odd text but keeps the others, such as 90 seconds printing as 2 minutes. Truncation gives one rule for both units, and the step from "59 min ago" to "1 hour ago" falls exactly at the hour.

The second weakness in the age is that it subtracts one local clock reading from another. DateTime subtraction ignores offsets, so on the day daylight saving starts or ends the result is an hour out. Suppose the clock jumps from 02:00 to 03:00, the activity was at 01:30 and it is now 03:15. The readings differ by 1.75 hours, which prints "2 hours ago", but only 45 minutes have passed. Measured in UTC, the text becomes "45 min ago".

In autumn the fault can hide the age altogether. An activity at 01:50 in the first pass through the repeated hour, viewed at 01:10 in the second pass, gives a negative difference that is clamped to zero and reads as "just now". The real age is 20 minutes. This is why the subtraction itself has to move to UTC; no amount of tidying around the clamp would recover the lost time.

For the UTC side I convert activity back with ToUniversalTime instead of subtracting the parameter directly. The method is public, and a caller could hand it a local value despite the parameter name. The present ToLocalTime call copes with that, so the new arithmetic should too. A value produced by ToLocalTime carries local kind and also remembers which pass of a repeated hour it came from, so the way back yields the correct instant.

The future case is only half handled. The clamp sets a negative age to zero and its comment says such times count as "just now", but that phrase sits inside the same-day branch. If it is 23:59 locally and a fast server clock reports 00:01, the dates differ, neither the same-day nor the Yesterday test matches, and the text falls through to a full date and time. Setting activity to now together with the age makes the day test agree with the clamp. This applies to any future value, not just a small skew: one dated next week also reads "last seen just now", as a later time on the same day already does. I accept that, because a last-seen time ahead of the present has no better reading and a tolerance would be an invented number.

Both methods now need the same question answered, so I put the day gap in one small private method that takes two local times. That keeps the definitions of Today and Yesterday from drifting apart again. In the last-seen method I also read the clock once and derive the local time from the UTC one, so the day and the age cannot fall on different sides of midnight. GetTimeString keeps its rule that a negative gap prints the full date: a chat timestamp shows an absolute time, and relabelling a future one is a separate question.

The public signatures stay as they are. The chat header passes a chat's date to GetTimeString and a user's last activity to the string form of GetLastSeenString, and both calls keep compiling; only the wording in the cases above differs. An activity late last evening, viewed a few minutes after local midnight, still reads as Yesterday with its time, since that is a calendar label and not an error. The comments describing UTC midnight and the rounding would become false, so they have to change along with the code.

Tests should pin the boundaries: just under and exactly one minute, 59 minutes 36 seconds, one hour, 1.5 and 2.5 hours, and an activity dated the next local day. For the chat label, the two UTC+3 cases are the ones that matter, along with a gap of 2 days. Both methods read the system clock, so such tests have to build their inputs from the current time and allow for a run near local midnight. The daylight saving cases need a suitable zone and date, and are probably best checked by hand on a machine set to them.

@@ -3,6 +3,8 @@
  * timestamp labelled Today or Yesterday, and a "last seen" phrase. The last-seen path can start
  * from a string holding a Windows file time, which is parsed to UTC, converted to local time and
  * sorted into just now, minutes or hours on the same day, Yesterday, or a full date and time.
+ * Today and Yesterday always mean local calendar days. Elapsed minutes and hours are measured
+ * between UTC instants, and only complete ones are counted.
  */
 using System;
 using System.Globalization;
@@ -71,15 +73,17 @@
             return $"{dateTime.DayOfWeek}, {GetMonth(dateTime.Month)} {dateTime.Day}, {dateTime.Year}";
         }
 
+        /// <summary>
+        /// Labels the time by the local calendar day it falls on. An input of unspecified kind is
+        /// taken as UTC, as ToLocalTime does.
+        /// </summary>
         public static string GetTimeString(DateTime chatCreatedAt)
         {
-            var now = DateTime.UtcNow;
-            // The day gap uses the date part of DateTime.UtcNow and of the input as given, before
-            // the local conversion, so for a UTC input Today and Yesterday follow UTC midnight
-            // while the printed time is local; a gap of 2 or more, or a negative one, prints the
-            // full date.
-            var days = (now.Date - chatCreatedAt.Date).Days;
+            // The day gap is taken after the local conversion, so the label changes at local
+            // midnight, in step with the printed time; a gap of 2 or more, or a negative one,
+            // prints the full date.
             var localTime = chatCreatedAt.ToLocalTime();
+            var days = GetDayGap(localTime, DateTime.Now);
 
             return days switch
             {
@@ -97,42 +101,59 @@
             return GetLastSeenString(lastActivityUtc);
         }
 
+        /// <summary>
+        /// Gives the elapsed time for an activity on the current local day, and a time or a full
+        /// date for an earlier one. Any activity in the future reads as just now, and
+        /// DateTime.MinValue gives null.
+        /// </summary>
         public static string? GetLastSeenString(DateTime activityUtc)
         {
             if (activityUtc == DateTime.MinValue)
                 return null;
 
-            // Unlike GetTimeString, this compares local dates, so Yesterday here means the
-            // previous local calendar day.
+            // The clock is read once, so the day and the age below describe the same moment.
+            var nowUtc = DateTime.UtcNow;
+            var now = nowUtc.ToLocalTime();
             var activity = activityUtc.ToLocalTime();
-            var now = DateTime.Now;
-
-            var age = now - activity;
+
+            // The age is measured in UTC, because local clock readings jump by an hour when
+            // daylight saving starts or ends. Converting activity back, instead of using the
+            // parameter, gives the right instant whatever kind the input has.
+            var age = nowUtc - activity.ToUniversalTime();
             if (age < TimeSpan.Zero)
-                age = TimeSpan.Zero; // clock skew / будущее время — считаем "just now"
+            {
+                // clock skew / будущее время — считаем "just now"
+                // The activity moves to now as well, so that a time just past the next local
+                // midnight still counts as the same day.
+                age = TimeSpan.Zero;
+                activity = now;
+            }
+
+            var days = GetDayGap(activity, now);
 
             // Same day → относительный формат
-            if (activity.Date == now.Date)
+            if (days == 0)
             {
                 if (age < TimeSpan.FromMinutes(1))
                     return "last seen just now";
 
                 if (age < TimeSpan.FromHours(1))
                 {
-                    // Rounding can reach the hour mark: an age of 59.6 minutes prints "60 min
-                    // ago".
-                    var mins = Math.Max(1, (int)Math.Round(age.TotalMinutes));
+                    // Whole division counts complete minutes only, so the value stays between 1
+                    // and 59: an age of 59.6 minutes prints "59 min ago".
+                    var mins = age.Ticks / TimeSpan.TicksPerMinute;
                     return $"last seen {mins} min ago";
                 }
 
-                // Math.Round rounds halves to even, so 1.5 hours prints "2 hours ago" and 2.5
-                // hours prints "2 hours ago" as well.
-                var hours = Math.Max(1, (int)Math.Round(age.TotalHours));
+                // Complete hours only, as for the minutes: 1.5 hours prints "1 hour ago" and 2.5
+                // hours prints "2 hours ago". The age is at least one hour here, so the value is
+                // never 0.
+                var hours = age.Ticks / TimeSpan.TicksPerHour;
                 return $"last seen {hours} {(hours == 1 ? "hour" : "hours")} ago";
             }
 
             // Yesterday
-            if (activity.Date == now.Date.AddDays(-1))
+            if (days == 1)
             {
                 // The "t" and "g" patterns follow the current culture, so times and dates are
                 // localized although the surrounding words are English.
@@ -144,6 +165,16 @@
         }
 
         /// <summary>
+        /// Counts calendar days, not spans of 24 hours: 0 is the same day, 1 the day before
+        /// localNow, and a negative value a later day. Both arguments must already be local
+        /// times, otherwise the days are split at the wrong midnight.
+        /// </summary>
+        private static int GetDayGap(DateTime localTime, DateTime localNow)
+        {
+            return (localNow.Date - localTime.Date).Days;
+        }
+
+        /// <summary>
         /// Null, blank, non-numeric and zero values fail; a number that FromFileTimeUtc rejects,
         /// such as a negative one, is caught and also fails.
         /// </summary>
